When an actions group runs from the call stack as a copy of the procedure's group rather than the same object, the procedure starts over from its first group after that group's actions. Actions that have already run then run a second time, which is harmful for anything that writes data or sends something. A copied group must be followed by the group that really comes after it, and by nothing if it is the last one. If its place in a procedure that has groups cannot be settled, running it should fail with a clear error and never restart the procedure.

An ActionsGroup works out what follows it at the moment it runs. Execute takes the procedure's list of groups, asks for IndexOf(this), adds one, and pushes the group at that position if it is still inside the list. The group's own actions are stacked after that, so they run first and the next group waits underneath. The class summary promises exactly this, and it holds as long as the running object is the very object in the list.

The trouble is the value IndexOf gives when it finds nothing. ActionsGroup is an ordinary class and its summary and attributes give no hint of value equality, so the search is by identity. A group that is equal in every respect but is another object yields -1. Adding one turns that into 0, which is a perfectly valid position, and the check against groups.Count lets it through. "Not found" silently becomes "continue with the first group".

Copies are not far-fetched here. The class carries both DataContract and Serializable, and a data contract without reference preservation writes an object once for every path that leads to it. If a context is stored or sent with both its procedure and its call stack, a waiting group comes back as one object in the list and another on the stack. I know that the client runner treats contexts as something to save after certain actions, so this is probably an ordinary route. How the context itself is serialized still has to be checked.

Take a procedure with the groups Load, Check and Post, each with its own ID, and a copy of Check on the stack. Under the present lines IndexOf returns -1, next is 0, 0 is less than 3, and Load is pushed. After Check's actions the procedure runs Load, Check and Post again. With the new lookup the copy is matched to position 1, the next position is 2, and Post is pushed. A copy of Post is worse off today, because the procedure should simply end there but begins again with Load; afterwards its next position is 3 and nothing is pushed.

The smallest remedy would be to push nothing whenever IndexOf returns -1. That stops the restart, but a copy of Check would then run its own actions and the procedure would end quietly without Post. A half-finished procedure that looks complete is hardly better than a repeated one, so the copy has to be recognised for what it is.

Overriding Equals on ActionsGroup would make IndexOf succeed with no other change, but it would alter every comparison of groups in the program, including removal from collections and any dictionary keyed by a group. The question here is much narrower: which group in this list does the running one stand for. I prefer to answer it in a dedicated check, IsCopyOf, and leave general equality alone.

The natural key is the ID that each group already carries and that is a data member, so it survives a copy. It is a plain settable Guid, though, and nothing in its declaration fills it, so a group created without one has Guid.Empty. Treating two empty IDs as a match would make all such groups the same. When either side has an ID, only the IDs count; when neither has, I compare the Name and the number of actions, which a faithful copy also keeps.

That weaker comparison is only safe if it points to one place. Two unnamed groups with one action each are indistinguishable, and two groups could also share an ID if someone duplicated one. Picking the first candidate could send the procedure backwards, which is the very fault I am removing. So the lookup accepts exactly one candidate, and throws an InvalidOperationException naming the group when there are none or several. The exception comes before anything is pushed, so the call stack is untouched by the failed group.

Identity still comes first. If the running object is in the list, its position is taken at once and neither IDs nor names are consulted. This matters for procedures built in code without any IDs, where several groups may look alike: they continue just as they do now. It also means that the one case where the same object sits in the list twice is still resolved to its first position, which is a separate question that I leave as it is.

A procedure with no groups at all deserves its own branch. Today a group run against it computes position 0, fails the test against a count of 0, and pushes no successor. I keep that result by returning null before any search, so it does not turn into an error. The only outcome that becomes an exception is a group that cannot be placed in a non-empty procedure, where the present lines restart from the top.

The ordering knowledge belongs with the list, so I put GetGroupAfter on AdvancedObservableDataModel and let Execute ask it for the successor. Execute then only decides whether there is something to push. The additions are methods, not data members or fields, so the serialized shape of both classes stays the same. The client runner starts by pushing the first element of the procedure's own list, which is found by identity and therefore sees no difference.

Tests should run a copy of the middle group of three and check that the third waits beneath its actions, then a copy of the last and check that only its actions are stacked. Both are worth doing with IDs and without them, using distinct names. Two lookalike groups without IDs should raise the exception for a copy but still work for the original objects, and a group run against an empty procedure should stack just its own actions. A foreign group with an unknown ID should raise the exception and leave the stack as it was.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// The action groups of a procedure, in running order.
+    /// The action groups of a procedure, in running order. Tells which group follows another.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -62,10 +62,46 @@
     {
         [DataMember]
         public ObservableCollection<ActionsGroup> ObservableDataModel { get; set; } = new ObservableCollection<ActionsGroup>();
+
+        /// <summary>
+        /// The group that runs after the given one; null when the given one is the last or the procedure has no groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The given group cannot be placed among the groups.</exception>
+        public ActionsGroup GetGroupAfter(ActionsGroup group)
+        {
+            if (ObservableDataModel.Count == 0)
+            {
+                return null;
+            }
+
+            int next = GetGroupPosition(group) + 1;
+            return next < ObservableDataModel.Count ? ObservableDataModel[next] : null;
+        }
+
+        /// <summary>
+        /// The position of the group itself or, when it is a copy, of the only group it can be a copy of.
+        /// </summary>
+        private int GetGroupPosition(ActionsGroup group)
+        {
+            int position = ObservableDataModel.IndexOf(group);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            var candidates = ObservableDataModel.Where(g => g.IsCopyOf(group)).ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Cannot determine the place of the actions group \"{0}\" in the procedure.", group.Name));
+            }
+
+            return ObservableDataModel.IndexOf(candidates[0]);
+        }
     }
 
     /// <summary>
     /// A group of actions of a procedure. Run as an action, it puts its actions on the call stack, above the group after it.
+    /// The group that runs may be a copy of the one in the procedure, as after serialization.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -74,9 +110,15 @@
         [DataMember]
         public ObservableCollection<ISimpleAction> ObservableCollection { get; set; } = new ObservableCollection<ISimpleAction>();
 
+        /// <summary>
+        /// Identifies the group among the groups of its procedure, also when it is a copy. May be empty.
+        /// </summary>
         [DataMember]
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// The name of the group. Helps to recognise a copy of a group that has no ID.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -95,13 +137,13 @@
             return ProcedureExecutionSide.peerSide;
         }
 
+        /// <exception cref="InvalidOperationException">The group cannot be placed in the procedure; the call stack is left as it was.</exception>
         public ProcedureActionResponse Execute(ProcedureContext context)
         {
-            var groups = context.Procedure.AdvancedObservableDataModel.ObservableDataModel;
-            int next = groups.IndexOf(this) + 1;
-            if (next < groups.Count)
+            var following = context.Procedure.AdvancedObservableDataModel.GetGroupAfter(this);
+            if (following != null)
             {
-                context.CallStack.Push(groups[next]);
+                context.CallStack.Push(following);
             }
 
             foreach (var action in ObservableCollection.Reverse())
@@ -111,5 +153,18 @@
 
             return new ProcedureActionResponse();
         }
+
+        /// <summary>
+        /// Whether the two groups can be copies of each other: by ID or, when neither has one, by name and number of actions.
+        /// </summary>
+        internal bool IsCopyOf(ActionsGroup other)
+        {
+            if (ID != Guid.Empty || other.ID != Guid.Empty)
+            {
+                return ID == other.ID;
+            }
+
+            return Name == other.Name && ObservableCollection.Count == other.ObservableCollection.Count;
+        }
     }
 }
